An editor of a dictionary table can only roll back one row at a time. Someone who has edited several rows, marked some for deletion and added a few has to undo each by hand, or reload from the database. We want a single action, usable from the view and from code, that returns the table to its last loaded or saved state without a database connection and leaves untouched rows alone. Rolling back a single never-saved row should also take it off the list, since it has no saved values to return to.

The view model offers three row-level commands: add, delete and reject. The reject handler is one call, `item.RejectChanges()`, on whichever wrapper the view passes in. Nothing next to it works on the list as a whole, so the only wider way back is `Reload`, which goes through `this.Model.Load(conn)` and therefore needs connection parameters. Undoing local edits should not need a database, because a `DataRow` keeps its original version for exactly this purpose.

The same handler has a second gap. It never touches `Items`, whatever state the row is in. For a row in the `Added` state there is no original version, and a `DataRow` rollback takes such a row out of its table. If the wrapper passes the call on to its row, which it probably does, the list keeps an entry whose entity is `Detached`. The delete handler already treats this case properly: it removes the item from `Items` and then deletes the row.

I want one rule for never-saved rows, used by delete, by single reject and by the new bulk action. So the two statements in the `Added` branch of `DeleteItemExecute` move into a private helper, `RemoveNewItem`, in the same order: first out of `Items`, then `Delete` on the entity. The delete branch keeps its condition, so deleting a new row does what it does today and a saved row is still only flagged. `JobTitlesViewModel` overrides `DeleteItemExecute` and calls the base, and that call still reaches the same behaviour.

The helper skips `Delete` when the entity is already `Detached`, because deleting a row that is in no table throws. This matters if a stale wrapper reaches the reject command, for example when it is invoked twice for the same new row. The second invocation then finds nothing to remove and ends quietly. I count both `Added` and `Detached` as never saved, in a small predicate called `IsNeverSaved`.

For the bulk action the shortest route would be to reject changes on the whole `DataTable` and rebuild the wrappers. I decide against it. Rebuilding replaces every wrapper, including those of untouched rows, so a grid would probably lose its selection for no reason. It also goes around `RejectChanges` on the wrapper, which is where the deletion flag is cleared and where a wrapper type may keep more state of its own. Going item by item uses the rollback path the view model already trusts.

The other tempting shortcut is to call the delete handler for new rows. That is wrong as well, since it is virtual and a subclass may attach its own rules to deletion; `JobTitlesViewModel` overrides both it and `CanDeleteItem`. Throwing away an unsaved row as part of a rollback is not a deletion in that sense, so the bulk action calls `RemoveNewItem` directly and does not ask `CanDeleteItem`.

`RejectAllChanges` first sorts the items into two lists, then acts. Collecting first is necessary because `RemoveNewItem` modifies `Items`, and changing an `ObservableCollection` inside a `foreach` over it makes the enumerator throw. It also protects the loops if the model happens to announce a change while rows are being rolled back and the list gets rebuilt: the two local lists are not affected by that.

Order matters too. New rows leave before saved rows are restored. Suppose a saved row is renamed from "North" to "South" and a new row is then added as "North". Restoring the saved row first would briefly put two rows named "North" in the table, which a unique constraint could object to. With the new row gone first there is no such moment. Two saved rows that swapped unique values could still meet halfway; whether any of these tables has such a constraint still has to be checked.

To leave untouched rows alone I need to know which ones have something pending. `RowState` alone is not enough. A saved row marked for deletion stays `Unchanged` in the table until `Save`, so `IsCheckedAsDeleted` must be tested separately. A row in an open edit is also still `Unchanged`, with its typed values held in the proposed version, so I test `HasVersion(DataRowVersion.Proposed)` too. Any one of the three makes the item pending, and everything else is skipped without a call.

Take a list with four items: "North" untouched, a row changed from "South" to "Sout", "East" flagged for deletion, and a new row "West". Today the user has to reject three of them one by one, and rejecting "West" makes no change to `Items` in the handler, so four entries remain there. With the new action "West" goes into the first list, the "Sout" and "East" rows into the second, and "North" into neither. Afterwards `Items` holds three entries, "South" is back, "East" is no longer flagged, and the wrapper for "North" is the same object as before.

A second case is rejecting just "West" with the row command. Under the present lines the handler only calls `item.RejectChanges()`. Under the new ones `IsNeverSaved` is true, so the item leaves `Items` and its row is deleted, which detaches an `Added` row. Rejecting only the "Sout" row still goes to `item.RejectChanges()` as now. This difference for new rows is one a user will notice, and it is the wanted one.

The action is a public method with a parameterless `DelegateCommand` on top. `KDictionariesEditViewModel` holds its `DictService` and `DictTypeOfService` as this base type, so it can call the method without any interface growing. I give the command no can-execute test. Cell edits happen on the wrappers and rows, and without a reliable signal from them the button could stay disabled while edits are pending. With nothing pending both lists are empty and the loops do nothing.

At the end I raise `CanExecuteChanged` on `DeleteItemCommand`. `CanDeleteItem` is overridable, so its answer may depend on row values or flags that a rollback has just altered, and a delete button could otherwise show an outdated state. Exceptions from a row rollback are not caught, in line with `Reload`, which also lets errors reach its caller. The summary at the top of the file lists what the commands do, so it needs to mention both the bulk rollback and the removal of new rows.

Tests should pin down the mixed case above: the count in `Items`, the restored value, the cleared flag, and the identity of the untouched wrapper. They should also cover a row with an open edit and no other change, since a check on `RowState` alone would miss it. Further cases are a single reject of a new row, which must leave neither an item nor a table row, a repeated reject of the same item, and a call on a clean table, which must change nothing.

@@ -2,9 +2,10 @@
  * Generic view model for editing one dictionary table. It mirrors the model's DictTable rows as
  * Items, one wrapper per row built by the subclass's CreateEditableEntityVM, and rebuilds that
  * list whenever the model publishes ModelChangedEvent for this model instance. Its commands add a
- * row, roll one back or delete it; rows already saved are only flagged and are deleted in Save
- * just before the model writes them. HasChanges and HasErrors combine the model state with the
- * per-row flags.
+ * row, roll one back, roll all of them back or delete one; rows already saved are only flagged
+ * and are deleted in Save just before the model writes them. Rolling back a row that was never
+ * saved removes it from Items and from the table. HasChanges and HasErrors combine the model
+ * state with the per-row flags.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,6 +57,11 @@
         public DelegateCommand<EditableEntityVM<TEntity>> DeleteItemCommand { get; }
         public DelegateCommand<ViewCallbackObject> AddNewItemCommand { get; }
 
+        /// <summary>
+        /// Always enabled; it does nothing when no row has pending changes.
+        /// </summary>
+        public DelegateCommand RejectAllChangesCommand { get; }
+
         public ObservableCollection<EditableEntityVM<TEntity>> Items { get; set; } = new();
 
         protected KDictionaryEditViewModel(KDictionaryModel<TEntity> model)
@@ -66,6 +72,7 @@
             this.AddNewItemCommand = new DelegateCommand<ViewCallbackObject>(AddNewItemExecute);
             this.DeleteItemCommand = new DelegateCommand<EditableEntityVM<TEntity>>(DeleteItemExecute, CanDeleteItem);
             this.RejectChangesItemCommand = new DelegateCommand<EditableEntityVM<TEntity>>(RejectChangesItemExecute);
+            this.RejectAllChangesCommand = new DelegateCommand(RejectAllChanges);
             // The commands must exist before this call, because UpdateItemsFromModel raises
             // DeleteItemCommand's CanExecuteChanged.
             this.UpdateItemsFromModel();
@@ -128,18 +135,52 @@
 
         private void RejectChangesItemExecute(EditableEntityVM<TEntity> item)
         {
-            item.RejectChanges();
+            // A row that was never saved has no stored values to return to, so it goes altogether.
+            if (IsNeverSaved(item))
+                RemoveNewItem(item);
+            else
+                item.RejectChanges();
+        }
+
+        /// <summary>
+        /// True for a row that exists only here: added since the last load or save, or no longer
+        /// part of any table.
+        /// </summary>
+        private static bool IsNeverSaved(EditableEntityVM<TEntity> item)
+        {
+            var state = item.Entity.RowState;
+            return state == DataRowState.Added || state == DataRowState.Detached;
+        }
+
+        /// <summary>
+        /// A row flagged for deletion or in an open edit can still be Unchanged in the table, so
+        /// the flag and the proposed version are checked apart from RowState.
+        /// </summary>
+        private static bool HasPendingChanges(EditableEntityVM<TEntity> item)
+        {
+            return item.IsCheckedAsDeleted
+                || item.Entity.RowState != DataRowState.Unchanged
+                || item.Entity.HasVersion(DataRowVersion.Proposed);
+        }
+
+        /// <summary>
+        /// Takes a never saved row out of Items and out of the table. DataRow.Delete on an Added
+        /// row detaches it; on a row that is already detached it would throw.
+        /// </summary>
+        private void RemoveNewItem(EditableEntityVM<TEntity> item)
+        {
+            this.Items.Remove(item);
+            if (item.Entity.RowState != DataRowState.Detached)
+                item.Entity.Delete();
         }
 
         protected virtual void DeleteItemExecute(EditableEntityVM<TEntity> item)
         {
-            // A row that was never saved is removed from Items and deleted, and DataRow.Delete on
-            // an Added row detaches it. A saved row is only flagged, which RejectChanges on the
-            // item clears again.
+            // A row that was never saved is removed at once. A saved row is only flagged, which
+            // RejectChanges on the item clears again.
             if (item.Entity.RowState == DataRowState.Added)
             {
-                this.Items.Remove(item);
-                item.Entity.Delete();
+                RemoveNewItem(item);
             }
             else
             {
@@ -155,6 +196,35 @@
         public void Reload(IConnectionParameters conn)
         {
             this.Model.Load(conn);
+        }
+
+        /// <summary>
+        /// Returns the table to its last loaded or saved state without using the database. Rows
+        /// that were never saved are removed, edited rows get their stored values back and deletion
+        /// flags are cleared. Items without pending changes are left as they are.
+        /// </summary>
+        public void RejectAllChanges()
+        {
+            // The items are collected first, because removing one changes Items.
+            var newItems = new List<EditableEntityVM<TEntity>>();
+            var changedItems = new List<EditableEntityVM<TEntity>>();
+            foreach (var item in this.Items)
+            {
+                if (IsNeverSaved(item))
+                    newItems.Add(item);
+                else if (HasPendingChanges(item))
+                    changedItems.Add(item);
+            }
+
+            // New rows go first, so that none of them still holds a value that a saved row is
+            // about to get back.
+            foreach (var item in newItems)
+                RemoveNewItem(item);
+            foreach (var item in changedItems)
+                item.RejectChanges();
+
+            // CanDeleteItem may depend on the values that were just restored.
+            DeleteItemCommand.RaiseCanExecuteChanged();
         }
 
         public void Save(IConnectionParameters conn)
